Every native reference taken through OdRxObject has to be given back by hand. queryX returns an object that already carries one, and addRef demands exactly one matching release. If code between the two returns early or throws, the reference leaks and the native object is never freed. Releasing twice is just as easy, and the wrapper does not notice. Callers should be able to tie a reference to a using block, whether they already hold it or are taking a new one, and still keep it past the block on purpose. Existing calls must behave exactly as they do now.

OdRxObject is a thin view over a native pointer, and its summary is frank about the consequence: no method calls addRef or release on its own, so the caller keeps the count balanced. The rules are written down in comments beside each method, but nothing in the type helps a caller follow them. The obligation exists only in the head of whoever writes the calling code.

queryX and addRef are where that hurts. The comment in queryX says the native side has already counted the returned object, so it needs one release. The comment in addRef says that a missing release means the native object is never freed. In C# the only dependable way to honour that today is a try/finally around each use, with a null-pointer check before the release. That is tedious enough to be skipped.

Take an object whose count is 1 and which supports the requested class, so that queryX hands back the same object with its count at 2. If the code that uses the result throws before it reaches release, the count stays at 2. When the original holder later releases, it drops to 1 and never gets to zero. With the result placed in an owner inside a using block, the exception leaves through Dispose, the count returns to 1, and the last holder's release frees the object.

C# already has a construct for this, IDisposable with using, so the natural answer is a small type that owns exactly one reference. I do not want to make OdRxObject itself disposable. The wrapper that x returns carries no reference of its own and must not be released, while the one from queryX carries one. Both are the same managed type, so a Dispose on the wrapper would be right for one and wrong for the other. Ownership has to be stated at the call site.

There are two ways to come into a reference, so I want two entry points. Own takes over a reference the caller already has and leaves the count alone, which suits the result of queryX. Hold takes a new one through addRef and then wraps it, which suits a result of x that has to outlive the object it came from. Folding them into one method with a flag would hide the very distinction that matters here.

I considered a dedicated variant of queryX that returns an owner directly. Many derived wrappers, among them OdDbObject and OdDbDatabase, have a queryX of their own that also returns an OdRxObject. Because Own sits on the returned object, it works after any of those without touching them, whereas a variant declared here would always go through this class's own queryX. One method on the result covers more ground than another overload on the source.

Null pointers need a decision. A query for a class the object does not support probably yields a wrapper whose pointer is zero, and callers already have IsValid for that. Hold skips addRef when the pointer is zero, and Dispose skips release in the same case, so neither passes a null pointer to the native library. The owner still exists, its Target reports IsValid as false, and a using block can test that without any special cleanup path.

For instance, if x gives back a zero pointer, calling addRef on that wrapper today passes zero straight to OdRxObject_addRef_7, because addRef checks nothing. Calling Hold on the same wrapper makes no native call at all and returns an owner whose Target is that invalid wrapper. Disposing it makes no native call either. I leave addRef and release themselves unguarded, since changing what they do is a separate question.

The owner must release at most once. A boolean records whether it still has the reference, and Dispose clears it before calling release, so a second Dispose finds nothing to do. The check and the clearing sit under the same typeof(Handle) lock that the native calls use, so two threads disposing one owner cannot both get through. The release inside takes that lock again on the same thread, which is fine because C# monitors are reentrant.

Sometimes a method opens a reference defensively but wants to pass it on when everything succeeds. Detach covers that: it gives back the wrapper, marks the owner as empty and leaves the count as it is, so the later Dispose does nothing. The caller is then back under the ordinary rule of one release. Without it, handing a reference out of a using block would take an extra addRef just to cancel the owner's release.

Once the owner has given up its reference, Target throws ObjectDisposedException, and so does a second Detach. The pointer may be stale by then, and the comment in release already warns that the wrapper goes on holding the old pointer after the object is gone. The owner can know that its claim has ended, so it should say so. A wrapper copied out of Target earlier gets no such protection, and I do not try to pretend otherwise.

I am deliberately not giving the owner a finalizer. It would release from the finalizer thread at an arbitrary moment, possibly destroying a native object while the host is doing something unrelated, or after the library has shut down. The lock would serialise the call but would not make the moment a good one. An owner that is dropped without Dispose therefore leaks its reference, just as a forgotten release does now, and its summary says so.

Own has a sharp edge that the type cannot remove. Calling it twice on one wrapper that carries a single reference makes two owners, and each will release. Likewise, calling release by hand on something already owned takes the count one too low. I put both warnings in the comments. The class summary also has to change, since it claims that nothing here touches the count on its own, and that stops being true. The new methods use the capitalised style of IsValid, because they have no native counterpart.

The checks worth having compare numRefs before and after. For a live object with count n, Hold should give n + 1 inside the block and n after it, including when the block throws. Own on a queryX result should leave the count as queryX left it, then lower it by one on Dispose. A second Dispose should change nothing, Detach followed by Dispose should keep the count, and a wrapper over IntPtr.Zero should pass through Hold, Own and Dispose quietly. That last case should not even need the native library loaded.

@@ -4,9 +4,10 @@
 namespace MelriRex
 {
     /// <summary>
-    /// Managed view of a native reference-counted runtime object. It holds only the native pointer;
-    /// no method here calls addRef or release on its own, so the caller keeps the native reference
-    /// count balanced.
+    /// Managed view of a native reference-counted runtime object. It holds only the native pointer
+    /// and does not release it by itself, so the caller keeps the native reference count balanced,
+    /// either with addRef and release or by letting an OwnedReference, obtained from Hold or Own,
+    /// release one reference at the end of a using block.
     /// </summary>
     public class OdRxObject : Handle
     {
@@ -80,7 +81,7 @@
         public OdRxObject queryX(OdRxClass pClass)
         {
             // The returned object is already addRef'ed by the native side, so pair it with one
-            // release call.
+            // release call, or call Own on it and dispose the owner.
             lock (typeof(Handle))
             {
                 return new OdRxObject(
@@ -92,7 +93,7 @@
         public OdRxObject x(OdRxClass pClass)
         {
             // The returned object is not addRef'ed; it must not be released and is only usable
-            // while this object keeps it alive.
+            // while this object keeps it alive. Call Hold on it, never Own, to keep it longer.
             lock (typeof(Handle))
             {
                 return new OdRxObject(
@@ -121,15 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes one new native reference and returns an owner that releases it when disposed. For
+        /// a null pointer nothing is counted and the owner is empty.
+        /// </summary>
+        public OwnedReference Hold()
+        {
+            if (IsValid())
+            {
+                addRef();
+            }
+            return new OwnedReference(this);
+        }
+
         // [Doc] Decrease Reference count of this object.  If reference count becomes zero, this object is deleted.
         public void release()
         {
             lock (typeof(Handle))
             {
                 // After the count reaches zero the native object is gone, but this wrapper still
-                // holds the old pointer; do not call further methods on it.
+                // holds the old pointer; do not call further methods on it. A reference that was
+                // given to an OwnedReference is released by that owner, not by calling this.
                 OdRxObject_release_8(_handle);
             }
+        }
+
+        /// <summary>
+        /// Hands a reference the caller already has, such as the one that comes with a queryX
+        /// result, to an owner that releases it when disposed. The count is not increased, so call
+        /// this only once for each reference.
+        /// </summary>
+        public OwnedReference Own()
+        {
+            return new OwnedReference(this);
         }
 
         // [Doc]  Returns the current reference count of this object.
@@ -190,5 +215,70 @@
                 return OdRxObject_isEqualTo_14(_handle, pOther._handle);
             }
         }
+
+        /// <summary>
+        /// Owner of one native reference, meant for a using block. There is no finalizer: an owner
+        /// that is never disposed leaks its reference.
+        /// </summary>
+        public sealed class OwnedReference : IDisposable
+        {
+            private readonly OdRxObject _target;
+
+            // False once the reference has been released or detached.
+            private bool _owns = true;
+
+            internal OwnedReference(OdRxObject target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// The object kept alive by this owner. It may wrap a null pointer; check IsValid
+            /// before use.
+            /// </summary>
+            public OdRxObject Target
+            {
+                get
+                {
+                    if (!_owns)
+                    {
+                        throw new ObjectDisposedException("OwnedReference");
+                    }
+                    return _target;
+                }
+            }
+
+            /// <summary>
+            /// Gives the reference back to the caller, who must then release it. Disposing this
+            /// owner afterwards does nothing.
+            /// </summary>
+            public OdRxObject Detach()
+            {
+                lock (typeof(Handle))
+                {
+                    OdRxObject target = Target;
+                    _owns = false;
+                    return target;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (typeof(Handle))
+                {
+                    if (!_owns)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the release so that the reference is never released twice.
+                    _owns = false;
+                    if (_target.IsValid())
+                    {
+                        _target.release();
+                    }
+                }
+            }
+        }
     }
 }
